Renaming a tree node leaves the control and its model disagreeing about whether an edit is in progress. If the model starts the rename and the user ends it with Enter or Escape, the model's IsEditing stays true, so asking for another rename does nothing. If a click starts it, the model is never told at all. Make IsEditing true while the edit box is open and false once it closes, however the rename starts or ends. Every rename should also begin with the same tolerance for one early loss of focus. Enter, Escape and focus loss must keep their present effect on the name.

The rename feature has two ways in and several ways out, and each does its own share of the bookkeeping. IsEditingPropertyChanged shows the box when the flag turns true. Grid_MouseDown shows the box with the same four statements but never touches the flag. On the way out, TextBoxRename_LostFocus clears IsEditing and resets _firstTime, Escape hides the box by hand, and Enter calls ExitEdittingMode, which leaves both fields alone.

The visible failure comes from dependency property semantics: the change callback runs only when the value changes. Take a node named "Pump1" whose model sets IsEditing to true. The box opens, the user types "Pump2" and presses Enter. Under the present lines NodeName becomes "Pump2" and the box is hidden, but IsEditing is still true. When the model sets it to true again, true replaces true, no callback runs, and the box stays hidden.

Focus loss does not reliably repair this. Hiding a focused box probably takes its focus away shortly afterwards, so TextBoxRename_LostFocus runs. If _firstTime is still true, that handler does not clear anything; it queues a callback that tries to focus a box which is now hidden and then sets _firstTime to false. The flag stays stuck, and the one-time tolerance has been spent on a rename that is already over.

That second effect hurts click-started renames as well. Take a selected, renamable node named "Valve": a click opens the box, the user types "Valve A" and presses Escape. The name stays "Valve", which is right. If the late focus loss then arrives, _firstTime ends up false, and at the next rename the first focus loss commits at once instead of being handed back. The box may close almost as soon as it appears, because clicking a tree item probably moves focus to the item after the handler has run.

The cause is that no single piece of state says a rename is running. Box visibility, IsEditing and _firstTime each carry part of the answer. IsEditing is the natural owner: it is already bound TwoWay to the model, and its callback already opens and closes the box. So I want every entrance to set it and every exit to clear it, with the display following from that.

For the entrance I add a private EnterEdittingMode. If IsEditing is false it sets the flag and returns, and the property callback comes straight back into the same method to show the box. If the flag is already true it goes directly to showing, selecting and focusing. The second path also matters for a click on the node while its box is open: today such a click selects the text and focuses the box again, and that keeps working.

For the exit I keep ExitEdittingMode as the one ending, because it is public and other code may call it. It still writes the text into NodeName first and then switches the two visibilities. After that it sets _firstTime back to true and clears IsEditing if it is set. The model therefore receives the new name before it learns that editing is over, the same order TextBoxRename_LostFocus uses now.

Putting everything into that method makes re-entry certain, so it needs a guard. Hiding the box raises IsVisibleChanged, whose handler calls ExitEdittingMode, and clearing IsEditing reaches it again through the property callback. Today those nested runs only repeat the same assignments. I prefer a small _isExiting field, released in a finally block, so that one ending does its work once and an exception on the way cannot leave the node unable to finish later renames.

A smaller alternative would be to clear IsEditing in the Enter and Escape branches only. That would cure the repeated request from the model, but click-started renames would stay unknown to it, and _firstTime would still be left to whichever focus event came last. Another option is a separate private flag for renaming, but that adds a fourth piece of state that can drift from the other three. Making the existing property truthful is simpler to reason about.

Escape needs no cancel parameter. Putting NodeName back into the box and then calling the common ending writes the unchanged name, which is what the present code achieves through the visibility event. With "Valve" and "Valve A" the outcome is still "Valve", but now IsEditing is false and _firstTime is true afterwards. Enter with "Pump2" still gives "Pump2", and a later true from the model is a genuine change that opens the box.

The focus handler has two timing cases. A loss that arrives after Enter or Escape must do nothing, so it returns when IsEditing is false. The refocus is queued at Render priority, and the rename can end before it runs, so the queued callback checks the flag again before it takes focus or changes _firstTime. Without that second check a late callback could still spoil the next rename.

There is one consequence for the model: a rename started by a click now sets IsEditing there too. Anything that listens to that property will see true and then false where it saw nothing before. That is the intended result, but its listeners still have to be checked. If the item is replaced by a new one for the same model during a click-started rename, the new item will probably open its own box, as it presumably does already when the model started the rename.

Elsewhere in the program items are built from a node and the selected item's DataContext is read; neither depends on how a rename ends. The visibility handler stays, since the XAML presumably refers to it, but its comment has to change: during a normal ending its call is now ignored, and it acts only if something else hides the box. The remark on the IsEditing property needs the same care, because it names the focus handler as the place that clears the flag.

A test should pin down the state after each ending as well as the name. Start from the model, type, end with Enter, and expect the new name, a false flag on the model and a box that opens again on the next request. Repeat with Escape and expect the old name. Then start by click, expect the model's flag to be true, lose focus once and expect the box to remain, lose it again and expect the commit. Finally, run that click sequence after a rename ended with Enter, to show that the tolerance is fresh each time.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Bound TwoWay to the model's IsEditing. This lets the model's ReName command open the
-        /// edit box, and lets TextBoxRename_LostFocus clear the flag back in the model.
+        /// Bound TwoWay to the model's IsEditing, and true while the edit box is open, whether the
+        /// model's ReName command or a click opened it. EnterEdittingMode sets the flag for a
+        /// click, and ExitEdittingMode clears it again, in the model too.
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.Register("IsEditing", typeof(bool), typeof(CustomTreeViewItem),
@@ -401,10 +402,7 @@
 
                     if (IsEditing)
                     {
-                        customTreeViewItem.Textblock.Visibility = Visibility.Hidden;
-                        customTreeViewItem.TextBoxRename.Visibility = Visibility.Visible;
-                        customTreeViewItem.TextBoxRename.SelectAll();
-                        customTreeViewItem.TextBoxRename.Focus();
+                        customTreeViewItem.EnterEdittingMode();
                     }
                     else
                     {
@@ -637,12 +635,8 @@
                 //只能在选中的情况下可编辑
                 if (IsSelected && CanReName)
                 {
-                    // Opens the editor locally without setting IsEditing, so the model is not told
-                    // that an edit began.
-                    Textblock.Visibility = Visibility.Hidden;
-                    TextBoxRename.Visibility = Visibility.Visible;
-                    TextBoxRename.SelectAll();
-                    TextBoxRename.Focus();
+                    // Sets IsEditing on the way, so the model is told that an edit began.
+                    EnterEdittingMode();
                 }
                 else
                 {
@@ -663,6 +657,11 @@
         /// <param name="e"></param>
         private void TextBoxRename_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Hiding the box can take its focus away as well. A loss that arrives after Enter or
+            // Escape finds editing already over and must not use up _firstTime.
+            if (!this.IsEditing)
+                return;
+
             if (_firstTime)
             {
                 // The first focus loss after the editor opens is undone. Focus is handed back at
@@ -672,98 +671,131 @@
                 // and the flag reset to true for the next edit.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                 {
+                    // Editing may have ended between the focus loss and this callback.
+                    if (!this.IsEditing)
+                        return;
+
                     this.TextBoxRename.Focus();
                     _firstTime = false;
                 }));
             }
             else
             {
-                // Writing NodeName pushes the text into the model's Name through the TwoWay
-                // binding.
+                ExitEdittingMode();
+            }
+        }
+
+        /// <summary>
+        /// 编辑框按键事件
+        /// 用于按ESC或回车键后编辑框消失
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBoxRename_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter commits the typed text. Escape first puts the current name back into the box,
+            // so the same ending writes back the unchanged name. All other keys are ignored.
+            if (!(sender is TextBox))
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                ExitEdittingMode();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBoxRename.Text = NodeName;
+                ExitEdittingMode();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标右击事件
+        /// 将右击菜单关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // With no menu entries, an empty, collapsed ContextMenu is attached, so right-clicking
+            // such a node shows no menu.
+            if (CustomMenuItems == null || CustomMenuItems.Count <= 0)
+            {
+                this.ContextMenu = new ContextMenu();
+                this.ContextMenu.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void TextBoxRename_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // ExitEdittingMode hides the box itself and ignores the call made from here meanwhile,
+            // so this commits only when something else hides the box. It checks the box's own
+            // Visibility rather than IsVisible, so a box that only stops being visible because an
+            // ancestor collapsed is not committed here.
+            if (this.TextBoxRename.Visibility != Visibility.Visible)
+            {
+                this.ExitEdittingMode();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 是否正在退出编辑状态,防止重复执行ExitEdittingMode
+        /// </summary>
+        private bool _isExiting = false;
+
+        /// <summary>
+        /// 进入编辑状态,显示编辑框
+        /// </summary>
+        private void EnterEdittingMode()
+        {
+            if (!this.IsEditing)
+            {
+                // IsEditingPropertyChanged calls back in here with the flag set, and that call
+                // shows the box.
+                this.IsEditing = true;
+                return;
+            }
+
+            Textblock.Visibility = Visibility.Hidden;
+            TextBoxRename.Visibility = Visibility.Visible;
+            TextBoxRename.SelectAll();
+            TextBoxRename.Focus();
+        }
+
+        /// <summary>
+        /// 退出编辑状态,保存名称并隐藏编辑框
+        /// </summary>
+        public void ExitEdittingMode()
+        {
+            // Hiding the box and clearing IsEditing both lead back here through their change
+            // events; the outer call already does all the work.
+            if (_isExiting)
+                return;
+
+            _isExiting = true;
+            try
+            {
+                // Commits the edit box text as the node name, through the binding into the model,
+                // and shows the label again.
                 this.NodeName = this.TextBoxRename.Text;
                 this.Textblock.Text = this.NodeName;
+                this.TextBoxRename.Text = this.NodeName;
                 Textblock.Visibility = Visibility.Visible;
                 TextBoxRename.Visibility = Visibility.Hidden;
                 _firstTime = true;
 
-                // Cleared when editing ends, so the model's IsEditing can be
-                // set to true again later to restart editing.
-                this.IsEditing = false;
-            }
-        }
-
-        /// <summary>
-        /// 编辑框按键事件
-        /// 用于按ESC或回车键后编辑框消失
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBoxRename_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Enter commits. Escape restores both texts from NodeName before hiding the box, so
-            // the IsVisibleChanged commit that follows writes back the unchanged name. All other
-            // keys are ignored.
-            if (!(sender is TextBox))
-                return;
-
-            if (e.Key == Key.Enter)
-            {
-                // Hiding the box inside ExitEdittingMode also raises IsVisibleChanged, which runs
-                // ExitEdittingMode once more with the same text.
-                ExitEdittingMode();
-                return;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                Textblock.Text = NodeName;
-                TextBoxRename.Text = NodeName;
-                Textblock.Visibility = Visibility.Visible;
-                TextBoxRename.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// 鼠标右击事件
-        /// 将右击菜单关闭
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Grid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // With no menu entries, an empty, collapsed ContextMenu is attached, so right-clicking
-            // such a node shows no menu.
-            if (CustomMenuItems == null || CustomMenuItems.Count <= 0)
-            {
-                this.ContextMenu = new ContextMenu();
-                this.ContextMenu.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void TextBoxRename_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Checks the box's own Visibility rather than IsVisible. Hiding the box by Escape,
-            // Enter or LostFocus therefore commits, while a box that only stops being visible
-            // because an ancestor collapsed does not.
-            if (this.TextBoxRename.Visibility != Visibility.Visible)
-            {
-                this.ExitEdittingMode();
-            }
-        }
-        #endregion
-
-        public void ExitEdittingMode()
-        {
-            // Commits the edit box text as the node name, through the binding into the model, and
-            // shows the label again; IsEditing and _firstTime are left as they are.
-            this.NodeName = this.TextBoxRename.Text;
-            this.Textblock.Text = this.NodeName;
-            this.TextBoxRename.Text = this.NodeName;
-            Textblock.Visibility = Visibility.Visible;
-            TextBoxRename.Visibility = Visibility.Hidden;
+                // Cleared however editing ends, so the model's IsEditing can be set to true again
+                // later to restart editing.
+                if (this.IsEditing)
+                {
+                    this.IsEditing = false;
+                }
+            }
+            finally
+            {
+                _isExiting = false;
+            }
         }
         #endregion
     }
